When the port table overflows, the port concentration observation always hedges its headline to "among those tracked" and warns that an untracked port may be busy. It does so even when a handful of segments went untracked and no such port could possibly outrank the leader. Readers are left doubting a conclusion the counts already prove.

The narrative should hedge only when the untracked segments could really match or beat the top port, and otherwise say the ranking is settled and why. The untracked amount should also appear in the evidence when there is any, and always in the metrics, as a count and a share.

The wording today turns on a single question: is `PortOverflowSegments` greater than zero. If it is, the lead becomes "The busiest transport destination port among those tracked is", and the note ends by saying that a port first seen after the cap holds no row however busy it is. The size of the overflow never enters that decision, nor does the size of the top row, although both numbers are at hand.

That is more cautious than the data requires. A port first seen after the table filled never gets a row, so every one of its segments lands in the overflow count. The overflow count is therefore an upper bound on what any single untracked port can hold, reached only if all of those segments belong to one port. When that bound is below `top.Segments`, no untracked port can be the busiest, and the plain headline is a fact rather than a guess.

Take a capture with 2,000 transport segments, a top row of 900 and an overflow of 40. The present lines print the "among those tracked" lead and close with the "however busy it is" warning, as though the answer were open. Yet even if all 40 segments went to one port, it would fall 860 short. With the new lines the lead is "The busiest transport destination port is", and the note says the untracked segments are fewer in total than the busiest port alone holds, so no untracked port can outrank it.

Now take the same 2,000 segments with a top row of 300 and an overflow of 700. Here the doubt is real, since one untracked port could hold more than twice what the leader has. Both the lead and the closing warning keep exactly the text they have now. What changes is that the evidence gains a line giving 700 segments and their 35 percent share, so a reader can see how large the blind spot is without picking it out of the prose.

The boundary needs a deliberate choice. If the overflow equals the top count, an untracked port could tie with the leader, and calling the leader the busiest would then be too strong. So I use a strict less-than comparison and keep the hedge on equality: a top row of 300 stays hedged with 300 untracked segments and becomes settled with 299. With no overflow, any top row that has counted a segment passes the comparison, so the lead stays plain and the note stays empty, as now.

I considered a fixed tolerance instead, such as ignoring overflow below a few percent of all segments. That would be a guess in both directions. In a flat capture the leader itself may hold only a few percent, so a small overflow could hide a busier port, while in a concentrated one a large overflow may still be harmless. Comparing against the top row needs no tuning and is exact. I also leave the score alone: it already scales by coverage taken from the overflow count, and missing rows still make the picture less complete even when first place is certain.

The claim I am strengthening covers the first position only. An untracked port could still belong among the top three, even when it cannot be first. The narrative already says "tracked ports" for that sum, and that wording has to stay whichever lead is chosen. The settled sentence accordingly speaks only of outranking the busiest port and makes no promise about the rest of the order.

For the evidence, I add the overflow line only when there is something to report, after the tracked ports, using the same denominator and the same two-decimal percentage. It says that the figure is the most any one of those ports can hold, because a bare total could be misread as belonging to a single port. This means the evidence can now reach six lines, so the opening comment that promises up to five has to change with it. Any display that assumes five at most still has to be checked.

For the metrics, I append the untracked count and its share at the end, and I include them even when they are zero. A list with a constant shape is easier to consume than one whose entries come and go, and existing entries keep their names and order. A consumer that counts metrics exactly would notice the two extra ones. The registry creates this computer without arguments, and that keeps working because no setting is involved.

Tests should pin the three wording cases: no overflow, overflow below the top row, and overflow at or above it, with the equal case and its neighbour one segment lower spelled out. They should also confirm that the hedged text is unchanged, that the extra evidence line is absent at zero overflow and comes last otherwise, and that both new metrics are present in every observation.

@@ -2,9 +2,11 @@
  * Reports when one transport destination port carries an outsized share of IPv4 TCP/UDP segments.
  * Compute returns nothing below 200 segments or with no tracked ports. Otherwise it treats the
  * first TopDestinationPorts row as the busiest and divides its count by all TCP plus UDP segments.
- * It then builds a narrative, a basis text, up to five evidence rows and a metrics list, and
- * returns one observation. The score compares the share with the 0.5 reference and scales it by
- * coverage taken from the port-table overflow count.
+ * It then builds a narrative, a basis text, up to five evidence rows for ports plus one for any
+ * untracked segments, and a metrics list, and returns one observation. The narrative hedges its
+ * headline only when the untracked segments could match or beat the busiest row. The score
+ * compares the share with the 0.5 reference and scales it by coverage taken from the port-table
+ * overflow count.
  */
 using System.Globalization;
 
@@ -14,6 +16,10 @@
 /// One transport destination port carrying an outsized share of the frames that reference one. Ephemeral source ports
 /// are not counted, so a client-heavy capture concentrates on the ports the server is addressed on.
 /// </summary>
+/// <remarks>
+/// The port table is capped, so some segments may carry a port that has no row. Their total is the most any one
+/// untracked port can hold: below the busiest row's count, the first place is certain despite the cap.
+/// </remarks>
 public sealed class PortConcentrationObservationComputer : IObservationComputer
 {
     /// <summary>
@@ -52,19 +58,28 @@
         // a top-three share of 0.45.
         double topThreeShare = (double)statistics.TopDestinationPorts.Take(3).Sum(p => p.Segments) / transportSegments;
 
-        // When overflow is non-zero the wording is hedged, because an untracked port could be
-        // busier than this row.
-        string lead = statistics.PortOverflowSegments > 0L
-            ? "The busiest transport destination port among those tracked is"
-            : "The busiest transport destination port is";
+        // Every segment of an untracked port is in the overflow count, so that count is the most any
+        // one untracked port can hold. Example: 40 untracked segments cannot displace a top row of
+        // 900, but 700 could displace a top row of 300.
+        long untrackedSegments = statistics.PortOverflowSegments;
+        double untrackedShare = (double)untrackedSegments / transportSegments;
+
+        // Strictly below: on equal counts an untracked port could tie with the top row, so the
+        // wording stays hedged.
+        bool topIsSettled = untrackedSegments < top.Segments;
+        string lead = topIsSettled
+            ? "The busiest transport destination port is"
+            : "The busiest transport destination port among those tracked is";
 
         // Once ports have arrived past the cap there are segments in the denominator with no row, so a port first
-        // seen after the cap — however busy on its own — holds no row.
-        string overflowNote = statistics.PortOverflowSegments > 0L
+        // seen after the cap — however busy on its own — holds no row. The note says whether that can matter.
+        string overflowNote = untrackedSegments > 0L
             ? " The port table filled at its " + 4096.ToString("N0", CultureInfo.InvariantCulture)
-                + "-pair cap and " + statistics.PortOverflowSegments.ToString("N0", CultureInfo.InvariantCulture)
-                + " segments (" + ((double)statistics.PortOverflowSegments / transportSegments).ToString("P1", CultureInfo.InvariantCulture) + ") carry a port with no row, "
-                + "so a port first seen after the cap holds no row however busy it is."
+                + "-pair cap and " + untrackedSegments.ToString("N0", CultureInfo.InvariantCulture)
+                + " segments (" + untrackedShare.ToString("P1", CultureInfo.InvariantCulture) + ") carry a port with no row, "
+                + (topIsSettled
+                    ? "fewer in total than the busiest port alone holds, so no untracked port can outrank it."
+                    : "so a port first seen after the cap holds no row however busy it is.")
             : string.Empty;
         string narrative = $"{lead} {top.Protocol} {top.Port} "
             + $"with {share.ToString("P1", CultureInfo.InvariantCulture)} of IPv4 TCP/UDP segments ({top.Segments.ToString("N0", CultureInfo.InvariantCulture)} of {transportSegments.ToString("N0", CultureInfo.InvariantCulture)}); "
@@ -86,6 +101,13 @@
                 $"{port.Protocol} {port.Port} — {port.Segments.ToString("N0", CultureInfo.InvariantCulture)} segments ({((double)port.Segments / transportSegments).ToString("P2", CultureInfo.InvariantCulture)})"));
         }
 
+        // Comes last and only when there is overflow, so it is not mistaken for a ranked port.
+        if (untrackedSegments > 0L)
+        {
+            evidence.Add(string.Create(CultureInfo.InvariantCulture,
+                $"Ports with no row — {untrackedSegments.ToString("N0", CultureInfo.InvariantCulture)} segments ({untrackedShare.ToString("P2", CultureInfo.InvariantCulture)}), the most any one of them can hold"));
+        }
+
         var metrics = new ObservationMetric[]
         {
             new("topPortSegmentShare", share, "share"),
@@ -93,6 +115,9 @@
             new("topPortSegments", top.Segments, "count"),
             new("topThreePortShare", topThreeShare, "share"),
             new("transportSegments", transportSegments, "count"),
+            // Present even at zero, so the list has the same shape for every capture.
+            new("untrackedPortSegments", untrackedSegments, "count"),
+            new("untrackedPortSegmentShare", untrackedShare, "share"),
         };
 
         // The share is passed both as the input to Ratio and as the magnitude. Overflow segments
